Exception reports lose everything below the top level. Every caller passes only the outer exception's Source, Message and StackTrace, so a wrapped failure arrives at the log service without its cause. Task faults are hit hardest: an AggregateException holds the real errors in its inner exceptions, and none of them is sent. I want a way to report a whole exception, with its chain of inner exceptions and all members of an AggregateException, in the same record the service already accepts. Reporting must still never throw back into the caller, and existing calls must keep working unchanged.

The class posts three kinds of records, and all three have the same shape: an anonymous object with Source, Message and StackTrace, serialised to JSON and posted to the log endpoint with "Exception" appended. ExceptionAsync takes three strings. Everywhere in the program it is called the same way: a catch block passes its exception's Source, Message and StackTrace, and the returned task is not awaited.

That call pattern is where information is lost. Exception.Message and Exception.StackTrace describe only the object they are read from. Suppose a controller catches an InvalidOperationException with the message "Load failed" that wraps an HttpRequestException with the message "Timeout". The record then carries Message "Load failed" and only the outer stack trace. The timeout, which is the cause worth knowing, never leaves the device.

AggregateException makes this worse. Faulted tasks surface as an AggregateException, whose own message is generic and whose stack trace says little. The useful exceptions sit in InnerExceptions, and there can be several. Reading InnerException alone would give only the first of them.

The record format cannot change. The service already stores Source, Message and StackTrace, and I have no reason to think it would take extra fields. So the whole chain has to be folded into those same three strings. I will give the message the familiar " ---> " joining, with each inner exception's type name and message. The stack trace gets a heading line per inner exception, followed by that exception's own trace.

One option is to change the three-string method itself, but it receives only strings, so it has nothing left to walk. Another option is to expand the chain at every call site. That would repeat the same loop across the controllers and pages. The better fit is a second ExceptionAsync overload that takes the Exception itself, flattens it, and then hands the three strings to the existing overload. The posting, the endpoint, the token and the swallowed failures all stay in one place. Every present call still binds to the three-string overload, since none of them passes an Exception, so each caller gets exactly what it gets today. Callers can move to the new overload one by one later.

The flattening works breadth first with a Queue. A helper enqueues the direct children of one exception. For an AggregateException that means all of InnerExceptions. For any other exception it means InnerException, if there is one. The two cases are kept exclusive on purpose: an AggregateException's InnerException is only the first entry of InnerExceptions, so checking both would report that entry twice. Each dequeued exception has its own children queued in turn. This way, an aggregate nested inside a wrapper is still opened up.

Size needs a bound. One aggregate from a batch of tasks could hold dozens of failures, and the whole record goes out in a single POST from a phone. I will cap the number of described inner exceptions with a private constant, MaxInnerExceptions, set to 10. Once that count is reached, the message gets " ---> further inner exceptions omitted" and the walk stops. I word it as "further" rather than giving a number, because the queue does not yet hold the descendants of the entries still in it, so any count would be wrong.

When there are no inner exceptions, the result must equal what callers send today. DescribeException therefore starts with the exception's own Message and StackTrace and returns them unchanged if nothing was queued. A null StackTrace stays null, just as it does when a caller passes ex.StackTrace for an exception that was never thrown. Only when inner exceptions exist does it build new strings. In that case a newline separates the sections only if the stack-trace builder already holds text, so the result never starts with an empty line.

Failures must stay contained. The existing overload swallows everything inside its own try. The new overload, however, does work before it gets there: it reads the outer exception's Source and the Message and StackTrace of every exception it describes in the chain, and a badly written exception type can throw from those getters. That work goes in its own try, and the catch returns quietly. A null argument ends the same way: the NullReferenceException is caught and nothing is posted, which matches the rule that logging never throws. Because the catch returns, source, message and stackTrace are definitely assigned by the time the overload awaits the three-string call.

Here is the wrapped example under the new overload. Message becomes "Load failed ---> HttpRequestException: Timeout". StackTrace becomes the outer trace, then a line "--- Inner exception HttpRequestException ---", then the inner trace. Source is still the outer exception's Source. Now take an AggregateException with two inner exceptions, an IOException and a TimeoutException. Message is the aggregate's own message followed by " ---> IOException: …" and " ---> TimeoutException: …", in that order. Today the same aggregate would produce only its own message.

Tests should pin down several cases. An exception without inner exceptions must produce exactly its Message and StackTrace, with null preserved. A single wrapped exception must produce the " ---> " form. An AggregateException must list each inner exception once, with no duplicate of the first. A nested aggregate must be expanded. Eleven or more inner exceptions must stop after ten and add the "omitted" note. A null argument must complete without throwing. These tests can go through DescribeException directly, or through the overload with the HTTP layer stubbed out.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class LogController
     {
+        // Number of inner exceptions written into one exception record; any beyond it are only
+        // noted as omitted, so a large AggregateException cannot blow up the posted record.
+        private const int MaxInnerExceptions = 10;
+
         /// <summary>
         /// Post Debug as an asynchronous operation.
         /// </summary>
@@ -84,6 +88,32 @@
         }
 
         /// <summary>
+        /// Post Exception with all of its inner exceptions as an asynchronous operation.
+        /// </summary>
+        /// <summary xml:lang="de-DE">
+        /// Sendet Ausnahmebericht mit allen inneren Ausnahmen als ein asynchroner Vorgang.
+        /// </summary>
+        public static async System.Threading.Tasks.Task ExceptionAsync(Exception exception)
+        {
+            string source;
+            string message;
+            string stackTrace;
+            // Reading Source, Message or StackTrace of a faulty exception type can throw as well;
+            // like a failed post, that must never reach the caller.
+            try
+            {
+                source = exception.Source;
+                DescribeException(exception, out message, out stackTrace);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            await ExceptionAsync(source, message, stackTrace);
+        }
+
+        /// <summary>
         /// Post Exception as an asynchronous operation.
         /// </summary>
         /// <summary xml:lang="de-DE">
@@ -118,6 +148,75 @@
             {
             }
         }
+
+        /// <summary>
+        /// Flattens an exception and its inner exceptions into one message and one stack trace.
+        /// </summary>
+        private static void DescribeException(Exception exception, out string message, out string stackTrace)
+        {
+            message = exception.Message;
+            stackTrace = exception.StackTrace;
+
+            // Breadth first, so every inner exception of an AggregateException is described and
+            // not only the first one.
+            var pending = new System.Collections.Generic.Queue<Exception>();
+            EnqueueInnerExceptions(pending, exception);
+            if (pending.Count == 0)
+            {
+                // Without inner exceptions the record is exactly what callers send today.
+                return;
+            }
+
+            var messageBuilder = new System.Text.StringBuilder(message);
+            var stackTraceBuilder = new System.Text.StringBuilder(stackTrace);
+            var described = 0;
+            while (pending.Count > 0)
+            {
+                if (described == MaxInnerExceptions)
+                {
+                    messageBuilder.Append(" ---> further inner exceptions omitted");
+                    break;
+                }
+
+                var inner = pending.Dequeue();
+                described++;
+                messageBuilder.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                if (stackTraceBuilder.Length > 0)
+                {
+                    stackTraceBuilder.AppendLine();
+                }
+                stackTraceBuilder.Append("--- Inner exception ").Append(inner.GetType().Name).Append(" ---");
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    stackTraceBuilder.AppendLine().Append(inner.StackTrace);
+                }
+                EnqueueInnerExceptions(pending, inner);
+            }
+
+            message = messageBuilder.ToString();
+            stackTrace = stackTraceBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Queues the direct inner exceptions of an exception.
+        /// </summary>
+        private static void EnqueueInnerExceptions(System.Collections.Generic.Queue<Exception> pending, Exception exception)
+        {
+            // AggregateException.InnerException is only the first of InnerExceptions, so using
+            // both would report it twice.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Enqueue(exception.InnerException);
+            }
+        }
     }
 
 }
